Greying out a costume cell tints only the costume icon and the amount. The gender icon and the pattern count stay at full brightness, so an unavailable cell looks half active. Offer a way to tint all of them together, leaving existing tinting calls as they are.

SetColor writes the given colour to icon and amountLabel and stops there. A cell can also carry a gender icon and a pattern badge, and neither follows. This matters most for the parade and princess cells, which probably draw their only picture in the gender slot. ApparelCostumeItem calls InitializeParade and InitializePrincess, and it also calls SetColor with white or gray depending on isSkillOk. A gray call on such a cell therefore probably changes nothing the player can see.

The simplest move would be to make SetColor itself tint everything, but that would alter the look of every screen already using it. TradeShipSouvenirShopElement passes gray through it too, for instance. I prefer a separate method that calls SetColor and then tints the gender icon and the pattern label, so each screen opts in when it wants the fuller effect. The pattern badge can be switched on and off through EnabledColorPattern, so a matching colour setter for its label belongs right beside it. The setter is also useful by itself when only the count needs a tint.

Take a cell whose parts are all white. SetColor(Color.gray) leaves icon and amountLabel gray while the gender icon and colorPatternLabel stay white, and that remains the result afterwards. The new method given Color.gray turns all four gray, and given Color.white it brings all four back. Because the colour stays on the widgets, a reused cell needs that white call, just as it already does for the icon and the amount.

Only the badge's label is tinted. Any background sprite under colorPatternObject keeps its colour, and I say so in the comment so nobody expects more. Visibility is not involved: tinting a hidden part does not show it. A test should pin down that SetColor still leaves the gender icon and the pattern label alone, that the new method reaches all four widgets, and that a hidden badge stays hidden after it.

@@ -81,6 +81,15 @@
     set
     {
       colorPatternObject.SetActive(value);
+    }
+  }
+
+  // Tints the pattern count label only; a badge background keeps its own color.
+  public Color ColorPatternColor
+  {
+    set
+    {
+      colorPatternLabel.color = value;
     }
   }
 
@@ -281,6 +290,17 @@
     amountLabel.color = color;
   }
 
+  /// <summary>
+  /// Tints the gender icon and the pattern count as well as what SetColor covers. The parade and
+  /// princess cells draw only into the gender-icon slot, so SetColor alone doesn't dim them.
+  /// </summary>
+  public void SetColorWithBadges(Color color)
+  {
+    SetColor(color);
+    GenderIconColor = color;
+    ColorPatternColor = color;
+  }
+
   public void OnTap()
   {
     if (onTap != null)
